Starting a new run should give the game a fresh launch's state, but static arrays and lists in the game only get their references put back. Whatever one test wrote into them is still there in the next one, so a test's result depends on which tests ran before it. Each run should start with these collections holding exactly what they held at launch.

The static constructor goes through every non-constant, non-readonly static field in the game assembly and stores the value it holds at that moment. `Novo` later writes those stored values back with `f.SetValue(null, v)`. For ints, bools and enums that is a real reset. For a reference type, though, what gets stored is the very object the game keeps using. If a static holds an array or a `List<>`, the first run writes into that object. Setting the field back to the "start" value then just gives it the same, already changed, object.

Here is an example. Suppose a field starts as `new int[3]`, probably something like a per-level score table. The first test leaves it at [5, 0, 0]. Today the next `Novo` puts back the same array, so the second test starts from [5, 0, 0] and not [0, 0, 0]. With the fix, the field gets a new array copied from the captured [0, 0, 0]. A list that picked up two entries during one run also comes back empty, if it started empty.

Copying only when restoring is not enough. The stored snapshot is itself the live object, because reading the field in the static constructor hands back whatever the type initialiser built, and the game then writes into it. So the value is copied once when it is captured, which keeps the snapshot away from the game. It is copied again on every restore, so no run ever holds the snapshot itself and it stays clean for the third run and later ones. I keep the copying to arrays, which `Array.Clone` handles, and `List<T>`, whose constructor taking an `IEnumerable<T>` gives an equal list. A broader approach that calls whatever copy constructor a collection type has looks tempting. But `Stack<T>` built from an enumeration comes out reversed, and a `Dictionary` copy can drop its comparer. So I leave other types as they are and do not risk a wrong copy.

The copies are shallow. An array of arrays, or a list of mutable objects, still shares its elements. That matches what the field pointed at when it was captured, and it fixes the common case of primitive tables and lists that the game adds to or clears. Null values and value types go through unchanged. Unity objects held in statics also keep their reference as before, since copying a `GameObject` makes no sense. Callers see no change apart from the cleaner state. `Novo`, `Abrir`, `Reabrir` and `Jogar` keep their signatures. The comment on `Novo` already promises a new process's state, and this now holds for collections too.

A test should pin this down. It would change a static array or list element in one run, start another with `Jogo.Novo()`, and assert the element is back at its launch value. It would then repeat the cycle once more, to show the snapshot was not changed by the first restore.

@@ -23,7 +23,7 @@
 		foreach (Type t in typeof(Tatu).Assembly.GetTypes())
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				if (!f.IsLiteral && !f.IsInitOnly)
-					inicio.Add((f, f.GetValue(null)));
+					inicio.Add((f, Copia(f.GetValue(null))));
 	}
 
 	/// <summary>Ends the last run and starts a new process's state; saved data is kept when asked.</summary>
@@ -33,8 +33,21 @@
 		if (!manterDados)
 			File.Delete(prefs);
 		foreach ((FieldInfo f, object v) in inicio)
-			f.SetValue(null, v);
+			f.SetValue(null, Copia(v));
 		Cenas.Registrar();
+	}
+
+	/// <summary>
+	/// A fresh shallow copy of a static's value when it is an array or a list, so what one run puts
+	/// in it is gone in the next; other values are kept as they are.
+	/// </summary>
+	static object Copia(object v)
+	{
+		if (v is Array a)
+			return a.Clone();
+		if (v != null && v.GetType().IsGenericType && v.GetType().GetGenericTypeDefinition() == typeof(List<>))
+			return Activator.CreateInstance(v.GetType(), v);
+		return v;
 	}
 
 	/// <summary>A new run with no saved data but the values given, in the scene named.</summary>
